Almost every button in the title-screen menus has its own hand-copied handler: draw the button, play the click sound, set the next window. Main, Stage Selection, Controls, Credits, Quit, Options and the clear-data window each repeat it, some with stray blank lines, and adding or renaming an entry means copying another handler. Please collapse these window-switching buttons into one shared form so each entry is a single readable line. Every window must behave exactly as it does now. That includes the sounds, which window each button opens, and the reset of the clear-data prompt when entering it from Options.

The menu is drawn in immediate mode. On every GUI event OnGUI switches on currentMenu and calls one Show method. Each Show method opens the centred area through BuildWindow and lays out labels and buttons. A button press changes currentMenu, and the following OnGUI pass draws a different window. That part of the design is fine. The awkwardness is in how each window-switching button is written out.

Each one is a five- to six-line block: GUILayout.Button with a label, then AudioManager._instance.PlayClickSFX(), then this.currentMenu set to some Menu value. ShowMainMenu has five of these in a row: START to Levels, CONTROLS to HowTo, OPTIONS to Options, CREDITS to Credits, QUIT to Quit. The Back buttons in ShowLevelsMenu, ShowHowToMenu and ShowCreditsMenu are identical blocks going to Menu.Main, and three of them even carry the same stray blank line after the opening brace. ShowClearMenu's Back goes to Menu.Options. ShowQuitMenu's No goes to Menu.Main. ShowOptionsMenu has Clear Data going to Menu.Clear, plus its own Back to Menu.Main. That makes twelve copies of one three-statement idea. The only thing that varies between them is the label and the target window.

The copies differ in small accidental ways. Some have a blank line inside the brace and some do not, and the spacing between blocks alternates between empty lines and lines of spaces. None of that means anything, but it makes the main menu look like five distinct handlers. It is really one list of label and destination pairs. Adding a sixth main-menu entry today means copying a block and remembering both the sound and the assignment.

I plan to add one private helper, MenuButton(string label, Menu target). It draws GUILayout.Button(label). When the button reports a press it calls PlayClickSFX and then assigns this.currentMenu = target, in the same order as every existing handler. It returns true on that pass and false otherwise. Each of the twelve blocks then becomes a single call such as this.MenuButton("OPTIONS", Menu.Options). I will put the helper just above ShowMainMenu, right after BuildWindow, because it belongs to the same layer of window-building helpers. It gets a summary comment in the same style as the others.

The boolean return exists for exactly one caller. The Clear Data button in ShowOptionsMenu does more than navigate: after switching to Menu.Clear it resets clearMenuLabel to "Clear High Score?", so that an earlier "Data Cleared!" does not carry over into the next visit. With the return value it reads as if (this.MenuButton("Clear Data", Menu.Clear)) followed by the label reset. The order stays click sound, then currentMenu, then the label, as today. Every other caller ignores the result and uses the call as a plain statement. In C# that is legal for a method returning bool.

I considered a separate back-button helper, because Back is the most repeated label. It would save nothing over MenuButton("Back", Menu.Main). Back does not always go to Main either, since the clear-data window's Back returns to Options. A second helper would only add a name to remember. A single helper that takes the destination covers Back, No, the main entries and Clear Data alike.

I also considered folding PlayClickSFX into a lower-level helper that only draws a button and plays the click. That helper would then cover the quality "-" and "+" buttons, Fullscreen, the stage loaders and the Clear button as well. It would reach further, but it is a different concern. Those buttons do work in place or leave the scene, and they do not move between windows. Keeping this refactor to window navigation keeps the helper's meaning sharp: pressing it always means "go to that window". Those action buttons stay exactly as written.

The Yes button in ShowQuitMenu must not go through the helper. It plays PlayMenuSFX rather than the click sound, and it calls Application.Quit rather than changing currentMenu. Routing it through MenuButton would change its sound. It stays a raw GUILayout.Button, and only No in that window becomes a helper call.

Immediate-mode layout depends on controls being issued in the same order on every event, because GUILayout assigns control IDs and layout slots by position. The helper issues exactly one GUILayout.Button per call, at the same point where the inline block issued it. So the sequence of controls in each window is unchanged. The button under the mouse, the hot control between MouseDown and MouseUp, and the Layout/Repaint pairing therefore all see the same structure as before. A press is still registered on the same event as before, and the switch still takes effect on the next OnGUI call.

A press in the middle of a pass behaves as it does today. The rest of the current window's controls are still drawn in that pass because the Show method continues after the call. In ShowMainMenu, pressing START sets Levels and the CONTROLS to QUIT buttons are still laid out before EndVertical and EndArea. The helper returns after the assignment and does not return from the Show method, which matches the inline blocks exactly.

Two examples. From Main, pressing OPTIONS today plays the click, sets currentMenu to Options, and on the next pass OnGUI calls ShowOptionsMenu and sets the title text to "Options". With the helper the same call plays the click, assigns Menu.Options and returns true, which ShowMainMenu ignores, and the next pass is identical. Second, suppose the player clears data, goes Back to Options and presses Clear Data again. clearMenuLabel is "Data Cleared!" before the press. Today the handler sets currentMenu to Clear and then the label to "Clear High Score?". With the helper, MenuButton sets Clear and returns true, and the if body resets the label. The clear-data window opens with "Clear High Score?" in both versions.

Besides the helper, the changes are limited to the navigation buttons: the five main-menu blocks, the three Back-to-Main blocks in Levels, Controls and Credits, Back-to-Options in the clear-data window, No in the quit window, and Clear Data and Back in Options. The stage-loading buttons in ShowLevelsMenu do not change. Neither does the Clear button with its PlayerPrefs.DeleteAll and label swap, nor the quality and fullscreen buttons. The Menu enum, currentMenu, and the comments on OnGUI and the Show methods stay accurate. Buttons still change currentMenu, Clear is still reached only from Options, and Back in the clear-data window still returns to Options. No other file names anything in this class directly. The scene is loaded by its name "MainMenu" from elsewhere, and that does not change.

There are no automated tests around this GUI code, so verification is a play-mode walk through the menu. After the title intro and a key press, each main entry should open its window with the same title text. Each Back and No should return to the same window as before, with the click sound. Clear Data should always open the prompt as "Clear High Score?", even right after a clear. Yes in the quit window should still play the menu sound rather than the click. If an edit-mode test is wanted later, the thing to pin down is the mapping from button label to resulting currentMenu, together with the label reset on entering Clear.

@@ -223,44 +223,33 @@
         GUILayout.BeginArea(new Rect(x, y, this.windowWidth, this.windowHeight));
     }
 
+    /// <summary>
+    /// Draws a button that, when pressed, plays the click sound and sets currentMenu to target, so
+    /// the next OnGUI call draws that window. Returns true on the pass that handled the press, for
+    /// callers with extra work to do after switching.
+    /// </summary>
+    private bool MenuButton(string label, Menu target)
+    {
+        if (GUILayout.Button(label))
+        {
+            AudioManager._instance.PlayClickSFX();
+            this.currentMenu = target;
+            return true;
+        }
+
+        return false;
+    }
+
     private void ShowMainMenu()
     {
         this.BuildWindow();
         GUILayout.BeginVertical();
 
-        if (GUILayout.Button("START"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Levels;
-        }
-        
-        if (GUILayout.Button("CONTROLS"))
-        {
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.HowTo;
-        }
-        
-        if (GUILayout.Button("OPTIONS"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Options;
-        }
-
-        if (GUILayout.Button("CREDITS"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Credits;
-        }
-        
-        if (GUILayout.Button("QUIT"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Quit;
-        }
+        this.MenuButton("START", Menu.Levels);
+        this.MenuButton("CONTROLS", Menu.HowTo);
+        this.MenuButton("OPTIONS", Menu.Options);
+        this.MenuButton("CREDITS", Menu.Credits);
+        this.MenuButton("QUIT", Menu.Quit);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -303,12 +292,7 @@
             Application.LoadLevel("Stage 4");
         }
 		
-        if (GUILayout.Button("Back"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Main;
-        }
+        this.MenuButton("Back", Menu.Main);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -326,12 +310,7 @@
         GUILayout.Label("Mouse Wheel: Pull/Push Object");
         GUILayout.Label("Esc: Pause Game");
 
-        if (GUILayout.Button("Back"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Main;
-        }
+        this.MenuButton("Back", Menu.Main);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -353,12 +332,7 @@
             PlayerPrefs.DeleteAll();
             clearMenuLabel = "Data Cleared!";
         }
-        if (GUILayout.Button("Back"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Options;
-        }
+        this.MenuButton("Back", Menu.Options);
 
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -375,12 +349,7 @@
         GUILayout.Label("\nDeveloped by Robin Example\n");
         GUILayout.Label("All content © 2014 Example Studio. All Rights Reserved");
 
-        if (GUILayout.Button("Back"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Main;
-        }
+        this.MenuButton("Back", Menu.Main);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -400,12 +369,7 @@
             AudioManager._instance.PlayMenuSFX();
             Application.Quit();
         }
-        if (GUILayout.Button("No"))
-        {
-
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Main;
-        }
+        this.MenuButton("No", Menu.Main);
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
@@ -450,19 +414,12 @@
             Screen.fullScreen = !Screen.fullScreen;
         }
 
-        if (GUILayout.Button("Clear Data"))
-        {
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Clear;
+        if (this.MenuButton("Clear Data", Menu.Clear))
+        {
             clearMenuLabel = "Clear High Score?";
         }
 
-
-        if (GUILayout.Button("Back"))
-        {
-            AudioManager._instance.PlayClickSFX();
-            this.currentMenu = Menu.Main;
-        }
+        this.MenuButton("Back", Menu.Main);
 
         GUILayout.EndVertical();
         GUILayout.EndArea();
